The vector tests check reference counts for only one string at each step: one after the first assignment, one after shrinking, and one after teardown. A vector that leaks the copies it drops when growing, or that over-releases any other element, still passes. The list of shared pointers is checked only by counting destructions, never by use counts. Every source string's count should be checked at each stage, and the list's use counts at the points where they are known. That way a leak or double release in vector copying, reallocation or teardown fails a test.

The two vector tests build CStringW values with NativeString and hand them to AssignForwardRange and EmplaceBack. They then read the stand-in's reference count through References, which reads the int four bytes before the characters. Each stage is checked against a single element. After teardown with bqq in the growth test, only strings[4] is checked ("No copy of strings[4] may remain"). In the second test, strings[2] is checked after the first assignment and after the shorter one, and strings[1] after bqq. No count is checked at all between the growth steps.

That leaves real holes. In the growth test, the vector first holds copies of s0 to s3 at capacity 4. Then it is assigned five strings and grows to capacity 6. If that reallocation forgot to release the four copies in the old storage, s0 to s3 would sit at count 3 instead of 2, and nothing would notice. The final check only looks at s4, which was never in the old storage. The same is true of EmplaceBack with element 0: s0 ends up held twice by the vector, and a teardown that skipped one of those copies would leave s0 at 2 while the test still passes on s4 alone.

The second test has the mirror problem. Assigning the single string t1 into a vector that held t0, t1 and t2 must do three things. It must release t0 from slot 0 and take a new reference to t1 there. It must also destroy the old t1 and t2 copies. The present assertion only looks at t2. An implementation that overwrote slot 0 without releasing t0 would leave t0 at 2 and pass.

The list of shared pointers later in that test is checked only through the static destroyed counter. That counter moves only when a count reaches zero, so it cannot tell a count of 3 from a count of 5. The loop that appends two copies through the moved local is described by the comment after it as leaving "three references to the first object". That figure is never read back. Only the facts that bwq on the local destroys nothing and that bri's teardown then destroys the object are checked.

The fix belongs entirely in the tests. I want one compact way to compare the counts of a run of strings, so that each stage asserts the whole picture in one line. A small static helper next to Uses will read References for count consecutive strings into an int array. Then Assert.Equal on arrays reports exactly which position is off. I considered writing five separate References assertions at each stage. That would more than double the vertical size of the growth test and hide the pattern of expected values, which is the point of the check.

I put the helper just after Uses rather than beside References. The Uses summary needs its wording mended anyway: it says the shared-pointer test reads the value as the use count, and after this change the list test reads it too. Both helpers then sit together.

For the growth test, the expected arrays follow from the operations. After assigning the first four, the caller's s0 to s3 each sit at 2 and s4 at 1. After assigning all five and growing to capacity 6, every string sits at exactly 2. That check is the one that catches a leaking reallocation. After EmplaceBack of element 0, size is 6. I also assert that capacity is still 6, so that size equals capacity. The existing comment claims the source of the next EmplaceBack "lies in the storage being replaced", and that is only true when the next insertion must reallocate. Pinning the capacity first makes the claim something the test proves rather than assumes. The counts there are 3, 2, 2, 2, 2. After the second EmplaceBack grows the vector to 9, they are 3, 2, 2, 2, 3. This does not show that the copy of s4 was taken before the old storage released its own copy: either order ends at 3, and s4 could not have been freed early while the caller's strings[4] still holds it. After bqq, everything must be back at 1. That replaces the single strings[4] check with a strictly stronger one, and the comment becomes "No copy of any source string may remain".

Take the input from the second test as a worked example. Under the present lines, after the shorter assignment, a vector that never released t0 gives counts of 2, 2 and 1. The test asserts References(strings + 2) equals 1 and passes. Under the new lines, the expected array is 1, 2, 1, so the same faulty vector fails on position 0. Similarly, after the first assignment a vector that took two references to t0 gives 3, 2, 2. Today that passes on t2 alone. With the new array check of 2, 2, 2 it fails.

For the shared-pointer list I reuse Uses by casting the el pointer to du*. The test already treats el as having the object pointer in its first word: it zeroes eight bytes with a long store and compares the first word with null. Uses reads the control block at offset 4, so el very probably shares du's layout. After bvc copies both locals into the list, each object is held twice, once by its local and once by the list, so both counts are 2. After bwq on the second local and the shrink that destroys the second object, the first object is again held by its local and by the list's single element, so its count is 2.

After the two appends the count is 4. That is the local plus the three list elements the later comment describes. Each pass copies from the local into moved, which adds one. It then hands moved over, and the existing assertion that moved ends up null shows no extra reference stays behind. Asserting 4 there is what turns the "three references" comment into a check. It also means a move that copied instead of transferring would be caught even if it happened to null out the source.

Edge cases: NativeString produces non-empty, distinct strings such as "s0" and "t1", so none of them shares a buffer with another and each starts at count 1. The teardown check already relies on that. The helper reads counts while the strings are still alive; the DestroyCString loop at the end of the growth test stays after every new assertion. None of the new checks allocates native memory, so nothing here disturbs IsFreed's same-size block trick, which these tests do not use anyway. Reading counts through Uses after bwq on a local would be reading a released pointer, so I only read the first local's count before it is released, and never the second local's after its bwq.

Nothing outside the tests changes: no Module1 call, helper signature or existing name is altered. References and Uses keep their meaning, and the new helper is static and private to the class. Every existing assertion is either kept or replaced by one that checks the same value along with its neighbours. The destroyed-counter checks, capacities and string values are all still asserted in the same order.

What the tests pin down afterwards is precise. Growing a vector of shared strings releases the old storage's references, and appending from an element that lives in storage about to be replaced leaves that string's count right. Shrinking through assignment releases every dropped or overwritten element, not just the last. Teardown releases every copy. The list's use counts match the number of owners at each step.

@@ -87,9 +87,24 @@
 
 		/// <summary>
 		/// Reads the word at byte offset 4 as a pointer and returns the int 4 bytes into its
-		/// target; the shared-pointer test reads that as the use count.
+		/// target; the shared-pointer test, and the list test through a cast, read that as the
+		/// use count.
 		/// </summary>
 		static int Uses(du* p) => *(int*)(*(byte**)((byte*)p + 4) + 4);
+
+		/// <summary>
+		/// The reference counts of count consecutive strings, so a test can compare every source
+		/// string at once and a leak or over-release of any one of them shows by its position.
+		/// </summary>
+		static int[] ReferencesOf(CStringW* strings, int count)
+		{
+			var counts = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				counts[i] = References(strings + i);
+			}
+			return counts;
+		}
 
 		/// <summary>
 		/// (int at offset 8 minus int at offset 0) divided by elementSize, e.g. 24 bytes of 4-byte
@@ -265,14 +280,26 @@
 			// 2 = 6.
 			Module1.AssignForwardRange(&names, strings, strings + 4, default);
 			Assert.Equal(4u, Capacity(&names, 4));
+			// Each of the four copied strings is shared once with the vector; strings[4] is not in
+			// it yet.
+			Assert.Equal(new[] { 2, 2, 2, 2, 1 }, ReferencesOf(strings, 5));
 			Module1.AssignForwardRange(&names, strings, strings + 5, default);
 			Assert.Equal(6u, Capacity(&names, 4));
+			// Growing replaces the storage, so the four copies the old storage held must be
+			// released rather than left beside the new ones: every string is shared exactly once.
+			Assert.Equal(new[] { 2, 2, 2, 2, 2 }, ReferencesOf(strings, 5));
 			Module1.EmplaceBack(&names, Module1.VectorAt(&names, 0));
 			Assert.Equal(6u, Module1.bqs(&names));
+			// Size now equals capacity, so the next append has to replace the storage.
+			Assert.Equal(6u, Capacity(&names, 4));
+			Assert.Equal(new[] { 3, 2, 2, 2, 2 }, ReferencesOf(strings, 5));
 			// The source element lies in the storage being replaced, yet the last value must read
 			// "s4"; capacity grows 6 + 6 / 2 = 9.
 			Module1.EmplaceBack(&names, Module1.VectorAt(&names, 4));
 			Assert.Equal(9u, Capacity(&names, 4));
+			// The move to new storage releases the old copies, so only the appended s4 adds a
+			// reference, and s4 never dropped to 1 on the way.
+			Assert.Equal(new[] { 3, 2, 2, 2, 3 }, ReferencesOf(strings, 5));
 			var values = new List<string>();
 			for (uint i = 0; i < Module1.bqs(&names); i++)
 			{
@@ -280,8 +307,9 @@
 			}
 			Assert.Equal(new[] { "s0", "s1", "s2", "s3", "s4", "s0", "s4" }, values);
 			Module1.bqq(&names);
-			// No copy of strings[4] may remain, so its count is back to 1.
-			Assert.Equal(1, References(strings + 4));
+			// No copy of any source string may remain, including both copies of strings[0] and
+			// strings[4], so every count is back to 1.
+			Assert.Equal(new[] { 1, 1, 1, 1, 1 }, ReferencesOf(strings, 5));
 
 			dr directions;
 			Module1.ConstructVector(&directions);
@@ -325,14 +353,16 @@
 			dq names;
 			Module1.ConstructVector(&names);
 			Module1.AssignForwardRange(&names, strings, strings + 3, default);
-			// Count 2 is the caller's string plus the vector's copy.
-			Assert.Equal(2, References(strings + 2));
-			// A shorter assignment must release what it drops, so strings[2] falls back to 1.
+			// Count 2 is the caller's string plus the vector's copy, for each of the three.
+			Assert.Equal(new[] { 2, 2, 2 }, ReferencesOf(strings, 3));
+			// A shorter assignment must release what it drops and what it overwrites: t0 leaves
+			// slot 0 and t2 is dropped, so both fall back to 1, while t1 is held once by the
+			// vector.
 			Module1.AssignForwardRange(&names, strings + 1, strings + 2, default);
-			Assert.Equal(1, References(strings + 2));
+			Assert.Equal(new[] { 1, 2, 1 }, ReferencesOf(strings, 3));
 			Assert.Equal("t1", InteropStrings.ToManagedString(Module1.VectorAt(&names, 0)));
 			Module1.bqq(&names);
-			Assert.Equal(1, References(strings + 1));
+			Assert.Equal(new[] { 1, 1, 1 }, ReferencesOf(strings, 3));
 			Assert.True(*(int*)&names == 0);
 
 			destroyed = 0;
@@ -342,6 +372,9 @@
 			ds list;
 			Module1.bpt(&list);
 			Module1.bvc(&list, pointers, pointers + 2, default);
+			// Each object is held by its local pointer and by the list's copy.
+			Assert.Equal(2, Uses((du*)pointers));
+			Assert.Equal(2, Uses((du*)(pointers + 1)));
 			// The list still holds the second object, so releasing this local destroys nothing.
 			Module1.bwq(pointers + 1);
 			Assert.Equal(0, destroyed);
@@ -349,6 +382,8 @@
 			// destroyed reaches 1.
 			Module1.bvc(&list, pointers, pointers + 1, default);
 			Assert.Equal(1, destroyed);
+			// The first object keeps its local pointer and the list's one remaining copy.
+			Assert.Equal(2, Uses((du*)pointers));
 
 			el moved;
 			for (int i = 0; i < 2; i++)
@@ -361,6 +396,9 @@
 			// One element plus two appends is 3; capacity grows from 2 to max(3, 2 + 2 / 2) = 3.
 			Assert.Equal(3u, Module1.brk(&list));
 			Assert.Equal(3u, Capacity(&list, 8));
+			// The local pointer plus three list elements: each pass adds one reference by copying
+			// into moved and hands it over without adding another.
+			Assert.Equal(4, Uses((du*)pointers));
 			// The list still holds three references to the first object, so only bri's teardown
 			// destroys it.
 			Module1.bwq(pointers);
